The Byakugan, Rotation and 64 Palms settings accept any number a player types. A negative stack cap turns the damage bonus into a penalty, a zero pulse interval is taken as is, and the 15 and 20 metre minimums for the 64 Palms field exist only as description text. Every setting in those three sections should have sensible limits that the config file shows, with out-of-range values moved to the nearest limit. Defaults, keys and in-range saved values must stay as they are.

Each entry in these three sections is bound with a section, a key, a default and a plain description string. With only a string, BepInEx knows the type of the setting and nothing about which values make sense, so whatever parses as a number reaches the code that reads .Value. The text already hints at limits: CylinderHeight says minimum 15 metres and LowerTolerance says minimum 20 metres. Nothing in the binding holds a player to either, so a saved height of 10 is handed out as 10.

The stack cap shows how this goes wrong. NejiBody clamps the cap to between 1 and 32 when it adds a point, but PointMultiplier clamps the stored count between 0 and the raw cap. With StackCap at -5 and one live point, the count is still 1, the clamp against an upper bound of -5 yields -5, and at the default bonus of .05 the multiplier becomes 0.75. The enemy takes less damage for being marked. Once the entry cannot go below 0, the same saved -5 reads as 0 and the multiplier is 1.

I want the limits at the binding and not in each reader. Readers already clamp in different ways, as the stack cap shows, and every new one would have to remember the rule. BepInEx has the right tool in the namespace this file imports: a ConfigDescription can carry an AcceptableValueRange, which clamps both values loaded from disk and values assigned through .Value, and writes the accepted range into the config file beside the description. A clamp of my own after binding would do neither the display nor the later assignments.

The ranges have to be wide, because the point is to stop nonsense and not to balance the character. Distances go up to 200 metres for the 64 Palms field, cooldowns from 0 to 600 seconds, damage from 0 to 1000. Height starts at 15 and lower tolerance at 20, matching their descriptions. The pulse interval starts at .05, since a zero interval probably means a pulse on every tick or worse; a saved 0 reads as 0 today and as .05 afterwards. Every default lies inside its range, including LowerTolerance, whose default of 20 sits exactly on the minimum.

StackCap needs two decisions. The range must be typed as int, because the entry is an int and BepInEx rejects a range of another type. The lower end is 0 and not 1: a cap of 0 currently gives no bonus at all, which is a reasonable way to switch it off, and I don't want to turn that into one stack's worth of damage. The upper end of 32 matches the count that NejiBody can reach, so a saved 50 becomes 32 without altering the bonus.

Code that assigns entries is affected too. The playtest sets PalmsRadius to 15, which is inside 1 to 200 and passes unchanged; any other assignments there probably deserve a quick look against the new ranges. The opening comment says saved values override the defaults, which is no longer the whole story, so it has to mention the ranges. I leave the neighbouring Gentle Fist and Substitution entries with their plain descriptions, because this work is about the stack, pulse and field settings.

A test should bind against a temporary config file holding StackCap -5, PulseInterval 0 and CylinderHeight 10, and expect 0, .05 and 15. It should also check that an empty file yields the same defaults as before, that a saved in-range value such as a TargetRadius of 15 survives, and that assigning 500 to PalmsRadius reads back as 200.

@@ -2,7 +2,9 @@
  * Binds every player-adjustable value to the BepInEx config file, grouped by section, and keeps
  * each entry in a static field that other code reads through .Value. Bind writes the default only
  * when the key is new. Otherwise it returns the value already saved, so edited files override
- * these numbers. Init must run before anything reads an entry, and Plugin.Awake calls it first.
+ * these numbers. The Byakugan, Rotation and 64 Palms entries carry an accepted range, and a saved
+ * or assigned value outside it is moved to the nearest end. Init must run before anything reads
+ * an entry, and Plugin.Awake calls it first.
  * The three cooldowns are read once, when the skill defs are built.
  */
 using BepInEx.Configuration;
@@ -33,27 +35,29 @@
             PrimaryReach = c.Bind("Gentle Fist", "Reach", 2.5f, "Metres, forward melee.");
             PrimaryProc = c.Bind("Gentle Fist", "ProcCoefficient", .7f, "Per victim per strike.");
             // StackCap is the only integer entry, so readers get an int rather than a float.
-            StackCap = c.Bind("Byakugan", "StackCap", 8, "Personal per-enemy cap.");
-            StackDuration = c.Bind("Byakugan", "StackDuration", 6f, "Seconds refreshed by direct primary hit.");
-            StackBonus = c.Bind("Byakugan", "BonusPerStack", .05f, "Additional Rotation and barrage damage per stored point.");
-            Awareness = c.Bind("Byakugan", "AwarenessRange", 60f, "Level-one local awareness range; gains 2.5 metres per character level.");
-            RotationDuration = c.Bind("Rotation", "MaximumHold", 4f, "Seconds.");
-            RotationRadius = c.Bind("Rotation", "Radius", 4f, "Metres.");
-            RotationDamage = c.Bind("Rotation", "DamagePerPulse", 3.25f, "Body damage; provisional.");
-            RotationInterval = c.Bind("Rotation", "PulseInterval", .25f, "Seconds, independent of attack speed.");
+            // Its range must be int as well. Zero stays allowed and switches the bonus off.
+            StackCap = c.Bind("Byakugan", "StackCap", 8, new ConfigDescription("Personal per-enemy cap.", new AcceptableValueRange<int>(0, 32)));
+            StackDuration = c.Bind("Byakugan", "StackDuration", 6f, new ConfigDescription("Seconds refreshed by direct primary hit.", new AcceptableValueRange<float>(0f, 300f)));
+            StackBonus = c.Bind("Byakugan", "BonusPerStack", .05f, new ConfigDescription("Additional Rotation and barrage damage per stored point.", new AcceptableValueRange<float>(0f, 10f)));
+            Awareness = c.Bind("Byakugan", "AwarenessRange", 60f, new ConfigDescription("Level-one local awareness range; gains 2.5 metres per character level.", new AcceptableValueRange<float>(0f, 1000f)));
+            RotationDuration = c.Bind("Rotation", "MaximumHold", 4f, new ConfigDescription("Seconds.", new AcceptableValueRange<float>(0f, 60f)));
+            RotationRadius = c.Bind("Rotation", "Radius", 4f, new ConfigDescription("Metres.", new AcceptableValueRange<float>(0f, 100f)));
+            RotationDamage = c.Bind("Rotation", "DamagePerPulse", 3.25f, new ConfigDescription("Body damage; provisional.", new AcceptableValueRange<float>(0f, 1000f)));
+            // The interval must stay above zero.
+            RotationInterval = c.Bind("Rotation", "PulseInterval", .25f, new ConfigDescription("Seconds, independent of attack speed.", new AcceptableValueRange<float>(.05f, 10f)));
             // RotationCooldown, SubCooldown and PalmsCooldown feed baseRechargeInterval in
             // Plugin.Build.
-            RotationCooldown = c.Bind("Rotation", "Cooldown", 8f, "Seconds after release.");
+            RotationCooldown = c.Bind("Rotation", "Cooldown", 8f, new ConfigDescription("Seconds after release.", new AcceptableValueRange<float>(0f, 600f)));
             SubDistance = c.Bind("Substitution", "Distance", 24f, "Maximum travel, metres.");
             SubCooldown = c.Bind("Substitution", "Cooldown", 6f, "Seconds.");
-            PalmsInnerRadius = c.Bind("64 Palms", "ActivationRadius", 8f, "At least one reachable enemy inside the inner horizontal cylinder. Not rechecked after activation.");
-            PalmsRadius = c.Bind("64 Palms", "TargetRadius", 22.5f, "Fixed world-space field horizontal radius, metres.");
-            PalmsHeight = c.Bind("64 Palms", "CylinderHeight", 30f, "Vertical reach above activation core, minimum 15 metres. Diagram grounding is independent.");
-            PalmsLowerTolerance = c.Bind("64 Palms", "LowerTolerance", 20f, "Vertical reach below activation core, minimum 20 metres.");
-            PalmsDuration = c.Bind("64 Palms", "Duration", 5.5f, "Legacy authored duration setting; RC02 uses the fixed language timeline, independent of attack speed.");
-            PalmsDamage = c.Bind("64 Palms", "DamagePerStrike", 1.875f, "Exactly 64 palms maximum. Final palm also damages collateral enemies once within 6 metres, excluding its direct victim.");
-            PalmsProc = c.Bind("64 Palms", "ProcCoefficient", .1f, "Per scheduled strike.");
-            PalmsCooldown = c.Bind("64 Palms", "Cooldown", 18f, "Seconds.");
+            PalmsInnerRadius = c.Bind("64 Palms", "ActivationRadius", 8f, new ConfigDescription("At least one reachable enemy inside the inner horizontal cylinder. Not rechecked after activation.", new AcceptableValueRange<float>(1f, 200f)));
+            PalmsRadius = c.Bind("64 Palms", "TargetRadius", 22.5f, new ConfigDescription("Fixed world-space field horizontal radius, metres.", new AcceptableValueRange<float>(1f, 200f)));
+            PalmsHeight = c.Bind("64 Palms", "CylinderHeight", 30f, new ConfigDescription("Vertical reach above activation core, minimum 15 metres. Diagram grounding is independent.", new AcceptableValueRange<float>(15f, 200f)));
+            PalmsLowerTolerance = c.Bind("64 Palms", "LowerTolerance", 20f, new ConfigDescription("Vertical reach below activation core, minimum 20 metres.", new AcceptableValueRange<float>(20f, 200f)));
+            PalmsDuration = c.Bind("64 Palms", "Duration", 5.5f, new ConfigDescription("Legacy authored duration setting; RC02 uses the fixed language timeline, independent of attack speed.", new AcceptableValueRange<float>(0f, 60f)));
+            PalmsDamage = c.Bind("64 Palms", "DamagePerStrike", 1.875f, new ConfigDescription("Exactly 64 palms maximum. Final palm also damages collateral enemies once within 6 metres, excluding its direct victim.", new AcceptableValueRange<float>(0f, 1000f)));
+            PalmsProc = c.Bind("64 Palms", "ProcCoefficient", .1f, new ConfigDescription("Per scheduled strike.", new AcceptableValueRange<float>(0f, 5f)));
+            PalmsCooldown = c.Bind("64 Palms", "Cooldown", 18f, new ConfigDescription("Seconds.", new AcceptableValueRange<float>(0f, 600f)));
         }
     }
 }
